When a new send button already has a name or comment, the device information page leaves both boxes as they are, so stored text can be missing on screen and then be overwritten on leaving the box. A new button also never receives an initial OCR language, although every other scan setting is given one. Existing buttons, meanwhile, pay for a hidden scan dialog whose values are ignored. The page should always show the stored name and comment, give new buttons a complete set of scan settings including OCR language, and build the hidden dialog only when its values are needed.

The page is a thin layer between its controls and the send button data that the hosting wizard holds. There are two moments when scan settings move into that data: when the user confirms the scan dialog, and when the name box loads for a button with IsCreate true. Both moments spell out the same transfer by hand, and the two lists have drifted apart. The OK branch stores thirteen values, the loading code stores twelve. The one left out is OcrLanguage.

That omission matters because the loading code exists so that a new button has values even if the user never opens the scan dialog. For twelve settings the promise holds. For OcrLanguage the data keeps whatever it had before the page loaded, which for a freshly built object is probably zero, whether or not that is the entry the dialog would select.

A concrete case: suppose the unshown dialog starts with ColorSetting at index 1 and the OCR language at index 2, and the data starts with 0 for both. Under the present lines, after loading, ColorSetting is 1 and OcrLanguage is still 0. If the user finishes without opening the scan dialog, the button carries a language the dialog never proposed. With the new lines both are taken from the dialog, so the data holds 1 and 2.

The second weakness is in the text boxes. For a new button, the name box is written only inside the check that MyButtonName is null or empty, and the comment box is not written at all. Only the branch for existing buttons fills both. The missing case is a new button that already has a name or comment, for instance because the page is built again while the same data lives on.

Take a new button whose stored name is "Invoices" and comment is "Monthly", shown on a fresh page. Today the emptiness check is false, nothing is written, and both boxes stay at whatever the markup gives them, probably blank. The name box has just been given focus, and the lost-focus handlers store what the boxes contain, so moving on can replace "Invoices" with an empty string. After the change the boxes read "Invoices" and "Monthly", and leaving them stores the same text back.

The third point is waste. The hidden dialog is created before IsCreate is looked at, yet only the branch for new buttons reads it. For an existing button it is constructed and closed with nothing taken from it. Moving the construction under the IsCreate check removes that work. I am assuming that building the dialog has no useful side effect on the data of an existing button; that is probably so, but it should be checked in the dialog's own code.

I could simply add the missing OcrLanguage line and two assignments to the boxes. That would cure the symptoms and leave two lists that have to be kept equal by hand, which is how the gap arises in the first place. A single transfer, storeScanSettings, used by both the OK path and the initial path, makes it impossible for one to know a setting the other does not. The argument array is also built identically in two places, so createScanInformationDialog takes that over.

The initial path becomes applyInitialScanSettings, which creates the dialog, stores its values and closes it in a finally block. The lifetime of the dialog then sits in one short method, and the loading handler no longer needs a variable declared outside its try. The guarantee stays as it is today: if reading a control throws, the dialog is still closed.

For the boxes, I let the data be completed first and then show it, without asking again whether the button is new. The default name goes only into the data, and the box picks it up from there, so the localized text is fetched once instead of twice. An existing button gets exactly the two assignments it gets now.

I keep the order in which a new button's dialog is built before the default name is applied. The dialog receives the send button data as an argument, and today it sees that object before the name is filled in. There is no reason to alter that, so the scan settings come first and the name check follows.

Some edge cases stay as they are. A new button with an empty name still receives the default on load, including when the user has cleared the box and the page loads again. A null comment reaches the comment box just as it already does for existing buttons, and WPF turns a null Text into an empty string. Cancelling the scan dialog still leaves the data alone, because the transfer remains inside the OK check.

Repeated loading deserves a thought. WPF can raise Loaded more than once, and each time a new button takes its settings from a hidden dialog again. That already applies to twelve settings and now applies to the language too. The dialog is given the current data, so it probably starts from the user's earlier choice; whether it does so for the language needs checking. I do not add a run-once flag, because the spec info may have changed between visits and the indexes should then follow it.

Nothing changes for the wizard, which creates this page with a parameterless constructor. The handlers keep their names and signatures, which the markup probably relies on, and the stored values keep their form: SelectedIndex for combo boxes and a plain Boolean for check boxes. If the page is hosted by some other window, the two larger handlers still fail on the null owner as they do now; I leave that alone.

Tests should pin down four things. A new button with no name gets the default in both the data and the box. A new button with a stored name and comment shows both and keeps them after focus leaves. A new button ends up with the OCR language index the hidden dialog starts with. An existing button shows its texts, keeps all its scan settings, and causes no scan dialog to be created on load.

@@ -3,8 +3,9 @@
  * data of its own: it reads and writes the CDtSBSettingSendButtonData held in
  * SendRegisterInformation of the hosting CDtSBSettingWizardDialog. When the name text box loads, a
  * new button (IsCreate true) gets a localized default name if it has none, and its scan settings
- * are taken from a scan dialog that is created but never shown. An existing button instead fills
- * the name and comment boxes. The scan button shows the dialog modally and copies its selections
+ * are taken from a scan dialog that is created but never shown; an existing button keeps what it
+ * has. The name and comment boxes then show the stored values, whether the button is new or not.
+ * The scan button shows the dialog modally and copies its selections
  * back on OK, and lost-focus handlers store the name and comment.
  */
 using System;
@@ -78,45 +79,20 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,null,null);
                 
-                // Argument layout for the scan dialog: index 0 holds the button spec info and
-                // index 1 holds the send button data.
-                object[] dialogArg = new object[2];
-
                 // Expects this page to be hosted by the wizard dialog, whose
                 // SendRegisterInformation holds the shared button data.
                 CDtSBSettingWizardDialog ownerWindow = Window.GetWindow(this) as CDtSBSettingWizardDialog;
 
-                dialogArg[0] = ownerWindow.SendRegisterInformation.ButtonSpecInfo;
-
                 // Kept in a local so the OK branch writes into the same object the wizard holds.
                 CDtSBSettingSendButtonData sendButtonData = ownerWindow.SendRegisterInformation.SendButtonData;
-                dialogArg[1] = sendButtonData;
-
-                CDtDialogData myDialogData = new CDtDialogData(ownerWindow, null, null, dialogArg);
-                // The dialog is built by the helper from the owner and the argument array, so it
-                // starts from the current spec info and send data.
-                CDtSBSettingSetScanInformationDialog dialog = CDtDialogHelper.CreateDialogBaseInstance(typeof(CDtSBSettingSetScanInformationDialog), myDialogData) as CDtSBSettingSetScanInformationDialog;
+
+                CDtSBSettingSetScanInformationDialog dialog = createScanInformationDialog(ownerWindow);
 
                 // Only OK copies values back; any other result leaves the send button data
                 // unchanged.
                 if (dialog.ShowDialog().Equals(DtBrowserDialogResult.OK))
                 {
-                    // Combo boxes are stored by SelectedIndex, the item's position in the list, so
-                    // picking the third entry stores 2, and WPF gives -1 when nothing is selected.
-                    sendButtonData.PushedMovement             = dialog.m_pushedMovementComboBox.SelectedIndex;
-                    sendButtonData.ColorSetting               = dialog.m_colorComboBox.SelectedIndex;
-                    sendButtonData.Resolution                 = dialog.m_resolutionComboBox.SelectedIndex;
-                    sendButtonData.FileFormat                 = dialog.m_fileFormatComboBox.SelectedIndex;
-                    // IsChecked is a nullable Boolean and is cast to Boolean before it is stored.
-                    sendButtonData.DevideEveryPage            = (Boolean)dialog.m_devideEveryPageCheckBox.IsChecked;
-                    sendButtonData.HighCompression            = (Boolean)dialog.m_highCompressionCheckBox.IsChecked;
-                    sendButtonData.Ocr                        = (Boolean)dialog.m_ocrCheckBox.IsChecked;
-                    sendButtonData.Outline                    = (Boolean)dialog.m_outlineCheckBox.IsChecked;
-                    sendButtonData.ReaderExtensions           = (Boolean)dialog.m_readerExtensionsCheckBox.IsChecked;
-                    sendButtonData.PrintStyle                 = dialog.m_printStyleComboBox.SelectedIndex;
-                    sendButtonData.Density                    = dialog.m_densityComboBox.SelectedIndex;
-                    sendButtonData.ManuscriptKind             = dialog.m_manuscriptKindComboBox.SelectedIndex;
-                    sendButtonData.OcrLanguage                = dialog.m_ocrLanguageComboBox.SelectedIndex;
+                    storeScanSettings(dialog, sendButtonData);
                 }
 
                
@@ -132,7 +108,8 @@
         /// **********************************************************************
         /// <summary>
         /// Loaded event handler for myButtonName
-        /// Focus cursor to TextBox control when loading it
+        /// Focus cursor to TextBox control when loading it, complete the data of a new button
+        /// and show the stored name and comment
         /// </summary>
         /// <param name="sender">TextBox</param>
         /// <param name="e">RoutedEventArgs</param>
@@ -140,9 +117,6 @@
         /// **********************************************************************
         private void myButtonNameLoaded(object sender, RoutedEventArgs e)
         {
-            // Declared outside the try so the finally block can close it however the try exits.
-            CDtSBSettingSetScanInformationDialog tempDialog = null;
-
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,null,null);
@@ -154,69 +128,33 @@
                    tempTextBox.Focus();
                 };
 
-                // Builds the same two-element argument array as the scan button handler, so this
-                // hidden dialog starts from the same data.
-                object[] dialogArg = new object[2];
+                // From here on the send button data is completed first, if the button is new, and
+                // then shown.
                 
                 CDtSBSettingWizardDialog ownerWindow = Window.GetWindow(this) as CDtSBSettingWizardDialog;
-
-                dialogArg[0] = ownerWindow.SendRegisterInformation.ButtonSpecInfo;
-
                 CDtSBSettingSendButtonData sendButtonData = ownerWindow.SendRegisterInformation.SendButtonData;
-                dialogArg[1] = sendButtonData;
-
-                CDtDialogData myDialogData = new CDtDialogData(ownerWindow, null, null, dialogArg);
-
-                // This dialog is never shown; it is only read for the initial values of its
-                // controls and then closed in finally.
-                tempDialog = CDtDialogHelper.CreateDialogBaseInstance(typeof(CDtSBSettingSetScanInformationDialog), myDialogData) as CDtSBSettingSetScanInformationDialog;
-
-                // IsCreate true marks a new button that needs default values; otherwise the page
-                // only shows the values already stored.
+
+                // IsCreate true marks a new button that needs default values; an existing button
+                // keeps its settings, so no scan dialog is built for it.
                 if (sendButtonData.IsCreate == true)
                 {
+                    applyInitialScanSettings(ownerWindow);
+
                     // A default is applied only when the name is null or empty; a name that is
                     // already set is left as it is.
                     if (string.IsNullOrEmpty(sendButtonData.MyButtonName))
                     {
-                        // The same localized default goes into both the text box and the data, so
-                        // the two match before the user edits anything.
-                        m_myButtonName.Text = CDtBrowserLocalizeData.Instance.GetProperty("GL_SND_0006_0014");
                         sendButtonData.MyButtonName = CDtBrowserLocalizeData.Instance.GetProperty("GL_SND_0006_0014");
                     }
-
-                    // Gives the new button the scan settings the unshown dialog selects at the
-                    // start, so it has values even if the user never opens the scan dialog.
-                    sendButtonData.PushedMovement = tempDialog.m_pushedMovementComboBox.SelectedIndex;
-                    sendButtonData.ColorSetting = tempDialog.m_colorComboBox.SelectedIndex;
-                    sendButtonData.Resolution = tempDialog.m_resolutionComboBox.SelectedIndex;
-                    sendButtonData.FileFormat = tempDialog.m_fileFormatComboBox.SelectedIndex;
-                    sendButtonData.DevideEveryPage = (Boolean)tempDialog.m_devideEveryPageCheckBox.IsChecked;
-                    sendButtonData.HighCompression = (Boolean)tempDialog.m_highCompressionCheckBox.IsChecked;
-                    sendButtonData.Ocr = (Boolean)tempDialog.m_ocrCheckBox.IsChecked;
-                    sendButtonData.Outline = (Boolean)tempDialog.m_outlineCheckBox.IsChecked;
-                    sendButtonData.ReaderExtensions = (Boolean)tempDialog.m_readerExtensionsCheckBox.IsChecked;
-                    sendButtonData.PrintStyle = tempDialog.m_printStyleComboBox.SelectedIndex;
-                    sendButtonData.Density = tempDialog.m_densityComboBox.SelectedIndex;
-                    sendButtonData.ManuscriptKind = tempDialog.m_manuscriptKindComboBox.SelectedIndex;
                 }
-                else
-                {
-                    // For an existing button, the boxes show its stored name and comment, and its
-                    // scan settings stay as stored.
-                    m_myButtonName.Text = sendButtonData.MyButtonName;
-                    m_myButtonComment.Text = sendButtonData.MyButtonComment;
-                }
-            }
-            finally
-            {
-                // Release resource
-                if (null != tempDialog)
-                {
-                    // Closes the hidden dialog; this runs even if an earlier step throws.
-                    tempDialog.Close();
-                }
-
+
+                // The boxes always show what is stored, so text that a new button already has is
+                // not replaced by an empty box when the focus leaves it.
+                m_myButtonName.Text = sendButtonData.MyButtonName;
+                m_myButtonComment.Text = sendButtonData.MyButtonComment;
+            }
+            finally
+            {
                 CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null,null);
 
             }
@@ -261,5 +199,84 @@
             }
         }
         #endregion
+
+        #region Scan settings
+
+        /// **********************************************************************
+        /// <summary>
+        /// Create the scan settings dialog from the current spec info and send button data
+        /// </summary>
+        /// <param name="i_ownerWindow">Wizard dialog that hosts this page</param>
+        /// <returns>The dialog, not shown yet</returns>
+        /// **********************************************************************
+        private CDtSBSettingSetScanInformationDialog createScanInformationDialog(CDtSBSettingWizardDialog i_ownerWindow)
+        {
+            // Argument layout for the scan dialog: index 0 holds the button spec info and
+            // index 1 holds the send button data.
+            object[] dialogArg = new object[2];
+            dialogArg[0] = i_ownerWindow.SendRegisterInformation.ButtonSpecInfo;
+            dialogArg[1] = i_ownerWindow.SendRegisterInformation.SendButtonData;
+
+            CDtDialogData myDialogData = new CDtDialogData(i_ownerWindow, null, null, dialogArg);
+
+            return CDtDialogHelper.CreateDialogBaseInstance(typeof(CDtSBSettingSetScanInformationDialog), myDialogData) as CDtSBSettingSetScanInformationDialog;
+        }
+
+        /// **********************************************************************
+        /// <summary>
+        /// Give a new button the scan settings that the dialog selects at the start, so it has
+        /// values even if the user never opens the dialog
+        /// </summary>
+        /// <param name="i_ownerWindow">Wizard dialog that hosts this page</param>
+        /// <returns>none</returns>
+        /// **********************************************************************
+        private void applyInitialScanSettings(CDtSBSettingWizardDialog i_ownerWindow)
+        {
+            // This dialog is never shown; it is only read for the initial values of its controls.
+            CDtSBSettingSetScanInformationDialog tempDialog = null;
+
+            try
+            {
+                tempDialog = createScanInformationDialog(i_ownerWindow);
+                storeScanSettings(tempDialog, i_ownerWindow.SendRegisterInformation.SendButtonData);
+            }
+            finally
+            {
+                // Closes the hidden dialog; this runs even if an earlier step throws.
+                if (null != tempDialog)
+                {
+                    tempDialog.Close();
+                }
+            }
+        }
+
+        /// **********************************************************************
+        /// <summary>
+        /// Copy every selection of the scan settings dialog into the send button data
+        /// </summary>
+        /// <param name="i_dialog">Dialog to read</param>
+        /// <param name="i_sendButtonData">Data to write</param>
+        /// <returns>none</returns>
+        /// **********************************************************************
+        private void storeScanSettings(CDtSBSettingSetScanInformationDialog i_dialog, CDtSBSettingSendButtonData i_sendButtonData)
+        {
+            // Combo boxes are stored by SelectedIndex, the item's position in the list, so
+            // picking the third entry stores 2, and WPF gives -1 when nothing is selected.
+            i_sendButtonData.PushedMovement = i_dialog.m_pushedMovementComboBox.SelectedIndex;
+            i_sendButtonData.ColorSetting = i_dialog.m_colorComboBox.SelectedIndex;
+            i_sendButtonData.Resolution = i_dialog.m_resolutionComboBox.SelectedIndex;
+            i_sendButtonData.FileFormat = i_dialog.m_fileFormatComboBox.SelectedIndex;
+            // IsChecked is a nullable Boolean and is cast to Boolean before it is stored.
+            i_sendButtonData.DevideEveryPage = (Boolean)i_dialog.m_devideEveryPageCheckBox.IsChecked;
+            i_sendButtonData.HighCompression = (Boolean)i_dialog.m_highCompressionCheckBox.IsChecked;
+            i_sendButtonData.Ocr = (Boolean)i_dialog.m_ocrCheckBox.IsChecked;
+            i_sendButtonData.Outline = (Boolean)i_dialog.m_outlineCheckBox.IsChecked;
+            i_sendButtonData.ReaderExtensions = (Boolean)i_dialog.m_readerExtensionsCheckBox.IsChecked;
+            i_sendButtonData.PrintStyle = i_dialog.m_printStyleComboBox.SelectedIndex;
+            i_sendButtonData.Density = i_dialog.m_densityComboBox.SelectedIndex;
+            i_sendButtonData.ManuscriptKind = i_dialog.m_manuscriptKindComboBox.SelectedIndex;
+            i_sendButtonData.OcrLanguage = i_dialog.m_ocrLanguageComboBox.SelectedIndex;
+        }
+        #endregion
     }
 }
